Music fades do not start from the volume the player is actually hearing. Calling StopMusic while a track is still fading in makes the music leap towards full volume before it dies away, and a long stop requested near the end of a clip is interrupted and begins again from full. Clips too short for both fades jump the same way, and a fade of zero length can compute a meaningless volume. Fades should continue smoothly from the current level, run once, and shorten to fit short clips. Normal-length tracks should sound as they do now.

The ramp in Update derives the volume from MusicVolume alone. Fading in, it climbs from zero to MusicVolume; fading out, it computes MusicVolume times the remaining fraction of the window. That second formula assumes every fade-out begins at full volume. StopMusic only resets the start time, the duration and the direction flag, so nothing remembers what level the source had when the stop was requested.

With MusicVolume 0.8 and a 3 s fade-in, the level one second in is about 0.27. If StopMusic(3) is called there, a frame 0.1 s later computes 0.8 times 0.967, about 0.77, so asking for silence nearly triples the volume. I want the same frame to give 0.267 times 0.967, about 0.26. Recording the volume of MusicSource at the moment of the stop and ramping down from that gives exactly this. A stop from steady full volume still gives 0.4 halfway through a 3 s fade, as today.

I could instead work out the starting level from the previous fade's timers, but that needs more cases and misses any volume set directly on the public MusicSource. Reading the source is simpler and matches what is heard. The cost is that changing MusicVolume in the middle of a fade-out no longer affects that fade, which seems acceptable because the fade is heading to zero anyway. A fade-in keeps following MusicVolume.

Reading the source only works if its volume is right as soon as a track starts. PlayMusic leaves the volume alone until Update next runs, so a new track can open at the old level, and a stop issued straight afterwards would record that stale level. PlayMusic therefore has to set the volume itself before playing: zero when there is a fade-in, MusicVolume when there is none. It belongs after the index check, so a rejected index still does not touch the volume.

The automatic fade near the clip end is the second source of jumps. A 120 s clip started at time 10 with duration 3 has its stop time at 127. If someone calls StopMusic(5) at 125, the level at 127 is 0.48, and then Update calls StopMusic again with the 5 s duration, restarting from 0.8. Starting from the current level would remove the jump but still stretch the fade to 132. Clearing the stop time inside StopMusic lets the requested fade finish at 130. I keep the existing reset in Update as well, since StopMusic works through Current and Update works on its own instance. The next-track time stays untouched, as the comment in StopMusic promises.

Short clips need care, because the new starting level would otherwise make some of them silent. A 2 s clip with duration 3 has a stop time one second before it even starts, so the fade-out would begin at roughly zero. Today it jumps to full and fades instead. Limiting the duration to half the clip length gives that clip one second for each fade, and a 4 s clip two seconds for each, with the two meeting at the peak. Clips of at least twice the requested duration keep their present timing.

A zero duration is the remaining hole. The window test uses >=, so when Update runs at the same Time.time as the call, the ramp divides zero by zero and assigns something that is not a number. With time frozen, that repeats every frame. A strict comparison sends this case past the ramp to the branch that settles a fade. At the exact end of an ordinary window it merely settles on that frame rather than the next. A fade started at time zero still skips that branch, because zero marks no fade there; I leave that alone.

Tests should pin the first frame after a stop during fade-in, a stop that spans the automatic fade point, a 2 s clip with duration 3 reaching MusicVolume at its middle, and zero-duration calls with time held still and nonzero. An ordinary 120 s track should keep its times of 13, 127 and 131.

@@ -33,6 +33,8 @@
 
     private float _volumeMusicST;
     private float _volumeMusicDT;
+    // Level the current fade-out starts from: the MusicSource volume when StopMusic was called.
+    private float _volumeMusicFrom;
     private bool _fadeIn;
 
     private float _volumeMusicStopTime;
@@ -119,13 +121,20 @@
             return;
         }
         Current.MusicSource.clip = Current.Musics[index];
+        // Fade-in and fade-out share one duration, so each may take at most half of the clip.
+        // Otherwise the fade-out of a short clip would begin before its fade-in is over.
+        duration = Mathf.Min(duration, Current.Musics[index].length/2);
+        // Set here and not left to Update, so the track never opens at the level of the previous
+        // one and a StopMusic call right after this one reads the correct volume.
+        Current.MusicSource.volume = duration > 0 ? 0 : Current.MusicVolume;
         Current.MusicSource.Play();
 
         Current._fadeIn = true;
         Current._volumeMusicST = Time.time;
         Current._volumeMusicDT = duration;
         // Example: a 120 s clip started at time 10 with duration 3 fades in from 10 to 13 and
-        // starts fading out at 127, and _nextMusic hands over to the next track at 131.
+        // starts fading out at 127, and _nextMusic hands over to the next track at 131. A 4 s clip
+        // started the same way fades in from 10 to 12 and out from 12 to 14.
         Current._volumeMusicStopTime = Time.time + Current.Musics[index].length - duration;
 
         Current._currentMusic = index;
@@ -138,18 +147,26 @@
         Current._volumeMusicDT = duration;
         // _nextMusic is left unchanged, so Update still starts the next track when its time comes.
         Current._fadeIn = false;
+        // The fade goes on from the level heard now, which is below MusicVolume when another fade
+        // is still running.
+        Current._volumeMusicFrom = Current.MusicSource.volume;
+        // The automatic fade-out near the clip end must not restart this one.
+        Current._volumeMusicStopTime = 0;
     }
 
     public void Update()
     {
-        if (_volumeMusicST + _volumeMusicDT >= Time.time)
+        // The comparison is strict so that a zero duration goes straight to the settling step below
+        // and is never used as a divisor.
+        if (_volumeMusicST + _volumeMusicDT > Time.time)
         {
             // Linear ramp: with MusicVolume 0.8 and duration 3, 1.5 s into the window gives 0.4
-            // when fading either in or out, and the clamps keep the volume between 0 and
-            // MusicVolume.
+            // when fading in or when fading out from full volume. A fade-out that starts at 0.2
+            // gives 0.1 at the same point.
+            float progress = Mathf.Clamp01((Time.time - _volumeMusicST)/_volumeMusicDT);
             MusicSource.volume = _fadeIn
-                ? Mathf.Min(MusicVolume, MusicVolume*((Time.time - _volumeMusicST)/(_volumeMusicDT)))
-                : Mathf.Max(0, MusicVolume*(1 - (Time.time - _volumeMusicST)/(_volumeMusicDT)));
+                ? MusicVolume*progress
+                : _volumeMusicFrom*(1 - progress);
         }
         else if (_volumeMusicST != 0)
         {
@@ -168,8 +185,8 @@
         if (_volumeMusicStopTime != 0 && _volumeMusicStopTime < Time.time)
         {
             _volumeMusicStopTime = 0;
-            // Reuses the fade-in duration as the fade-out length, unless StopMusic has replaced it
-            // since.
+            // Reuses the fade-in duration as the fade-out length. An earlier StopMusic call clears
+            // the stop time, so a fade-out that was asked for is never started again here.
             StopMusic(_volumeMusicDT);
         }
 
